When a range node is highlighted and scrolled into view, it can end up flush against the edge of the trace pane, hiding the rows next to it. Leave a little vertical space above and below the node so its surroundings stay readable.

BringIntoViewHandler calls the parameterless BringIntoView, which asks WPF to make exactly this element visible. A scrolling parent normally moves the smallest distance that satisfies the request, so a node that starts below the visible area stops at the bottom edge and one that starts above stops at the top edge. In a tree of precedents the neighbouring rows give the node its meaning, and they are the part left outside.

WPF already has an overload of BringIntoView that takes a rectangle in the element's own coordinates, so I can ask for a region slightly taller than the node. That leaves the scrolling to whatever parent hosts the view, whereas looking up a ScrollViewer and setting offsets would tie this control to its container. I prefer a fixed 24 device-independent units on each side to a multiple of the node's height, because a tall node would then demand an excessive region. The horizontal extent stays the node's own width, as only vertical context is wanted.

Take a node 20 units high at content offset 500, in a pane 200 units high scrolled to 0. Today the minimal scroll is to 320, with the node's bottom on the pane's edge. With the padding the region runs from 476 to 544, so the scroll goes to 344 and 24 units remain below. For a node at the very top, the region starts at -24, but a scroll offset cannot go below 0, so the result is the same as today.

If the view has no height yet, there is nothing sensible to pad, so the plain request remains for that case. One visible consequence is that a node already fully shown but closer than 24 units to an edge now causes a small scroll. The deferred timing stop still follows the request. A test should pin both the padded offset and the unsized case; it still has to be checked that the host scrolls by pixels rather than by whole items, since the padding is only exact in the former.

@@ -20,6 +20,12 @@
     /// </summary>
     public partial class RangeTreeView : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// Vertical space, in device-independent units, kept visible above and below the view
+        /// when it is brought into view.
+        /// </summary>
+        private const double BringIntoViewMargin = 24.0;
+
         public RangeTreeView()
         {
             InitializeComponent();
@@ -64,7 +70,21 @@
         //Ensures that when the root cell is highlighted it is brought into view.
         private void BringIntoViewHandler()
         {
-            this.BringIntoView();
+            if (this.ActualHeight > 0)
+            {
+                // Ask for a slightly taller region so that the neighbouring rows stay readable.
+                this.BringIntoView(new Rect(
+                    0,
+                    -BringIntoViewMargin,
+                    this.ActualWidth,
+                    this.ActualHeight + 2 * BringIntoViewMargin));
+            }
+            else
+            {
+                // Before the first layout there is no size to pad.
+                this.BringIntoView();
+            }
+
             // The timing stop is deferred to ApplicationIdle, so it runs after the layout and
             // render work caused by scrolling into view has been processed.
             this.Dispatcher.BeginInvoke(new Action(() =>
